The sit-n-go player history filter always lists its criteria in one fixed order. The tournament criteria lead, and the ones describing the player's own participation are scattered: the entry number sits among the tournament fields, while IP address, device ID, clients and OS come last. Someone investigating a player has to go past the buy-in criteria to reach them. Let the code that opens the filter ask for the player criteria to come straight after the date ranges, through a `PlayerCriteriaFirst` property. It is off by default, keeps today's order when off, and is not saved with the filter.

`GetOrderProperties` returns one literal array of property names, and nothing in the method can alter it. The array starts with "StartDateRange" and "FinishDateRange", continues with "SitNGoId", "SitNGoSettingId", "Caption" and the series names, and finishes with "IpAddress", "LoginDeviceIds", "Clients" and "OperatingSystems". Whoever opens the filter gets that order whatever question the report is meant to answer.

The order suits someone who starts from a tournament. It suits someone who starts from a player much less, because the criteria about how a player takes part are split up. "EntryNumber" stands ninth, between "BountyJpName" and "Hand". "TournamentPlayerStatus", "CaptchaResult", "ThirdPartySoft" and "WasBanned" come together much later, and the connection details are the last four names. I take it that the filter editor lays its rows out in this order, as the method name suggests; that is probably so, but the editor code is where to confirm it.

What I want is a second arrangement that the opening code can choose. The period stays on top, since a history report is narrowed by dates in either case. Then come the nine player criteria, and after them everything else in its present sequence. Inside the player group I keep the relative order the names already have, so a person who knows the usual layout still finds status before CAPTCHA and IP address before device ID.

The simplest alternative is to rearrange the literal array itself. That would move rows for everybody, including people who work from the tournament side, and the request is for a choice. Another way is a second complete array for the player arrangement. I reject that because two long lists drift apart: a criterion added to one and forgotten in the other would be left out of one arrangement. Deriving the second order from the first avoids that, and only the names that move need listing again.

So `GetOrderProperties` builds the same array as before and, when the option is on, passes it to a small private helper. The helper walks a short list of leading names and takes each one that the full array contains, then walks the full array and appends whatever has not been taken yet. The result therefore holds exactly the names it was given, each once, provided the input has no duplicates. If somebody later drops a criterion from the main array and forgets the short list, the presence check keeps the stale name from reappearing.

With the option off, the first three names are "StartDateRange", "FinishDateRange" and "SitNGoId", with "EntryNumber" ninth and "OperatingSystems" last, exactly as the present code gives. With it on, the first two are unchanged, "EntryNumber" becomes third, "TournamentPlayerStatus" fourth, "IpAddress" eighth and "OperatingSystems" eleventh. "SitNGoId" follows as twelfth, then "SitNGoSettingId" and "Caption". "Hand" then comes directly after "BountyJpName", because the entry number that stood between them has moved up.

I leave "Hud", "Statistics" and "Attribute" in the remaining part. Their names do not clearly describe a player's participation, and "Statistics" looks more like a choice of what to show than a condition to search by. Because the remainder keeps its sequence, those three stay next to each other, followed by "Tags", which is then the final name. If the maintainers want one of them in the player group, it is a single extra name in the short list.

The option has to be held somewhere, and the class is saved and restored. `Ids` already sets the pattern: its backing field carries `NonSerialized`, and the property has no `FilterCategory` attribute, whereas "Was banned" right below it does. I follow both habits. The layout belongs to the place the filter is opened from, not to the saved criteria, so a stored filter has no reason to carry it, and leaving it out means the saved data gains no new member. The cost is that a restored filter comes back with the default order, and the caller assigns the property again, as it already must for `Ids`. The comments should say so.

Leaving off `FilterCategory` matters for a second reason. I read that attribute as what marks a property as an editable criterion, which would explain its absence on `Ids`. The new property is an instruction from calling code and not something a user filters by, so it should not become a row, and for the same reason its own name does not belong in the returned order.

Timing is the one thing a caller has to mind. The property only affects calls to `GetOrderProperties` made after it is set, so it must be assigned before the editor asks for the order. Whether the editor asks once or each time it is shown still has to be checked, and the property comment should state the requirement plainly. `SitNGoPlayerHistoryDescriptor` refers to this filter only by its type through `FilterReportType`, so it keeps compiling and keeps getting the default order.

Each call must continue to hand out an array the caller may modify freely. With the option off, the freshly built array is returned directly. With it on, the helper copies into a list and returns `ToArray`, which is also new on every call. The linear lookups inside the helper are harmless for a few dozen names, so a set alongside the list would only add code. The list type needs `System.Collections.Generic`, which the file has to import.

A test should pin down the default first: a new filter returns the present sequence, element by element. With the option on, it should check that the two date ranges lead, that the nine player names follow in the stated order, and that both arrays contain the same names with none repeated. Going back to false should give the default sequence again. A last case should save and restore a filter that had the option on and find it off, which also confirms that the base class respects `NonSerialized` here as it does for the player list.

@@ -5,9 +5,13 @@
  * criterion into it through TLConverter, then lets the base class fill in its own criteria on the
  * same object. The list of player IDs comes in through Ids. It is not serialized, so it has to be
  * assigned again after the filter is restored.
+ * GetOrderProperties gives the order of the criteria. By default the tournament criteria lead; a
+ * caller that opens the filter for work on a player can set PlayerCriteriaFirst to bring the
+ * player's own criteria up. Like Ids, that choice is not serialized.
  */
 using DevExpress.XtraGrid.Columns;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -76,6 +80,13 @@
 		[DictionarySelectorAttribute("DYID_CAPTCHA_RESULT", true)]
 		ListSelector captchaResult;
 
+		/// <summary>
+		/// Belongs to the place the filter is opened from, not to the saved criteria, so it is not
+		/// saved and is false again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		bool playerCriteriaFirst;
+
 		[FilterCategory]
 		[DisplayTextAttribute("IP address")]
 		[EditMaskStringAttribute(EditMaskKeys.IpAddress)]
@@ -132,6 +143,17 @@
 		BLGUIDList playersIds;
 
 		public BLGUIDList Ids { get => playersIds; set => playersIds = value; }
+
+		/// <summary>
+		/// When true, GetOrderProperties lists the criteria about the player's own participation
+		/// right after the date ranges. It is set by the calling code and is not a criterion
+		/// itself, so it has no filter category. Set it before the order is requested.
+		/// </summary>
+		public bool PlayerCriteriaFirst
+		{
+			get { return playerCriteriaFirst; }
+			set { playerCriteriaFirst = value; }
+		}
 
 		[FilterCategory]
 		[DisplayTextAttribute("Was banned")]
@@ -218,7 +240,9 @@
 			// A new array is built on every call, so a caller can change it without affecting
 			// later calls. The names include properties declared here as well as ones such as
 			// StartDateRange and Tags that this class does not declare.
-			return new string[]
+			// This is the default order; the player-first order is derived from it, so a new
+			// criterion has to be added only here.
+			string[] names = new string[]
 			{
 				"StartDateRange", "FinishDateRange", "SitNGoId", "SitNGoSettingId", "Caption", "SeriesId", "SeriesName",
 				"BountyJpName", "EntryNumber", "Hand", "Wallets", "GameType", "BuyInCost", "BuyInPrizeFee", "BuyInFee",
@@ -228,6 +252,43 @@
 				"Attribute", "Tags", "IpAddress", "LoginDeviceIds", "Clients",
 				"OperatingSystems"
 			};
+
+			return playerCriteriaFirst ? MovePlayerCriteriaUp(names) : names;
+		}
+
+		/// <summary>
+		/// Returns a new array with the same names, where the date ranges come first, then the
+		/// player criteria, then all the others in the order they were given.
+		/// </summary>
+		static string[] MovePlayerCriteriaUp(string[] names)
+		{
+			// The player criteria keep the relative order they have in the default list.
+			string[] leadingNames = new string[]
+			{
+				"StartDateRange", "FinishDateRange",
+				"EntryNumber", "TournamentPlayerStatus", "CaptchaResult", "ThirdPartySoft", "WasBanned",
+				"IpAddress", "LoginDeviceIds", "Clients", "OperatingSystems"
+			};
+
+			List<string> ordered = new List<string>(names.Length);
+			foreach (string name in leadingNames)
+			{
+				// A name that is no longer in the default list must not come back here.
+				if (Array.IndexOf(names, name) >= 0)
+				{
+					ordered.Add(name);
+				}
+			}
+
+			foreach (string name in names)
+			{
+				if (!ordered.Contains(name))
+				{
+					ordered.Add(name);
+				}
+			}
+
+			return ordered.ToArray();
 		}
 
 		#region Serialization
